Before deleting or reworking a test, a caller has to ask several separate questions about what still depends on it: whether it has runs, whether a test set contains it, and which tests call it. Each caller combines the answers itself and can easily forget one. We want a single answer that says which of these apply to the held test, and the equivalent for the held configuration, covering runs and test sets. Callers should be able to limit which kinds are looked up. Asking about a test when none is selected must fail, not report it as unused. Existing members and implementations must keep working untouched.

The interface already exposes the raw facts about whether something depends on a test, but only as scattered members. `TestHasRuns` and `TestIncludedInTestSet` return bool for the held test, `ConfigHasRuns` and `TestConfigIncludedInTestSet` do the same for the held configuration, and `GetCallingTests` returns a `List<int>`. Nothing in these declarations says that together they answer one question.

That question matters most next to `DeleteCurrentEntity`. It returns void, and its declaration offers no hint about what may still refer to the entity. A caller that wants to warn the user first has to know all the relevant members, call each one, and turn a list into a yes or no. Leaving out the calling tests is the easy mistake, because that member looks like a listing and not like a check.

The answer has to say which kinds of usage exist, not merely that some do. A test with runs and a test that another test calls deserve different warnings, and a plain bool would send the caller back to the individual members. The kinds are independent and can occur together, so a flags enum fits: `Runs` is 1, `TestSets` is 2, `CallingTests` is 4, with `None` as 0 and `All` as the combination of the three.

The obvious place for such a method is the interface itself, but that is the wrong choice here. `AlmTestData` implements `IAlmTestData` as a partial class, and there may be other implementations; a new abstract member would break every one of them until it was filled in. A default interface body would avoid that only on a runtime that supports it, and a code base that uses Windows Forms and COM may well target one that does not.

Extension methods avoid both problems. They need only members the interface already declares, they work for every implementation including test doubles, and the call still reads as if it belonged to the object. The cost is that an implementation cannot override them with one combined query. I accept that, since the point is to gather existing answers, not to find a faster way of getting them.

Take a held test with runs, in no test set, called by tests 12 and 31. Today the caller gets true from `TestHasRuns`, false from `TestIncludedInTestSet`, and a list of two ids from `GetCallingTests`, and must merge these three results by hand. With `GetTestUsage` the same test gives `Runs | CallingTests`, numerically 5, and comparing that with `None` settles whether anything depends on it at all.

For a configuration without runs that sits in a test set, `ConfigHasRuns` gives false and `TestConfigIncludedInTestSet` gives true. `GetTestConfigUsage` turns that pair into `TestSets`, numerically 2. Calling tests refer to a test and not to one of its configurations, so `CallingTests` is never part of this result, even when the caller asks for it. I state that in the method's comment so that nobody reads its absence as a finding.

Each underlying check probably costs a round trip to the server, though that depends on the implementation. For that reason both methods take the kinds to look up, defaulting to `All`. A caller that cares only about runs passes `Runs`, and neither the test-set check nor the calling-test list is requested. Passing `None` asks for nothing and returns `None`, which is consistent if not very useful.

The case that worries me most is asking while no test is held. If the checks happen to return false in that state, the combined answer would be `None`, and a caller would read that as safe to delete. So `GetTestUsage` consults `IsTestSelected` first and throws `InvalidOperationException` when it is false. It still has to be checked that implementations report true there after every kind of setup that holds a test.

The configuration method has no matching guard, and that is deliberate. `IsTestSelected` speaks about the test, not the configuration, and the sub-entity selection check takes a type string whose proper value for a configuration I would have to guess. A wrong guess would make the method throw on valid state. Instead the comment says that a configuration must be set up beforehand, and the individual checks behave exactly as they would if called directly.

For the calling tests I only need to know whether the list has any entries. I use a null-conditional count, so a null list from an implementation counts as no calling tests, the same as an empty one. The signature promises nothing either way, and an implementation that returns null for no results should not turn a usage query into a failure.

I considered counting linked defects and covered requirements as usage too, but they do not belong in this answer. Those relations are about traceability, and treating them as reasons not to delete would be a policy decision. I also leave the string-typed using-tests lookup out, because how it differs from calling tests needs confirming before the two share one flag. The enum can take further values later, though extending `All` would then widen what default callers ask for.

The remaining work is making this discoverable. The header comment gains a sentence on the combined answer, and the comments on the separate checks and on `DeleteCurrentEntity` point to it. I keep the wording on the delete member neutral: it says what a caller can ask beforehand and does not claim that deletion performs any such check. The file also needs the `System` namespace for the flags attribute and the exception type.

Tests can use a small fake of the interface. They should pin the combined value of 5 for the example above, `None` when every check is negative, and the exception when no test is selected. They should also verify that asking only for `Runs` never calls `TestIncludedInTestSet` or `GetCallingTests`, and that a configuration asked about `CallingTests` alone returns `None`. A null calling-test list deserves a case of its own.

@@ -5,7 +5,10 @@
  * Beyond reading and writing fields, it covers requirement coverage, called and calling tests,
  * component steps, the test sets that contain a test, and checks on runs and test-set membership.
  * Members without ids act on the state of the implementing object.
+ * AlmTestUsageExtensions combines the run, test-set and calling-test checks into one
+ * AlmTestUsage value, for callers that ask what still depends on a test or configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
@@ -16,6 +19,33 @@
 
 namespace Telsatra.AgiliProve.ALM.Data
 {
+    /// <summary>
+    /// The kinds of record that can depend on a test or test configuration. Values combine,
+    /// since a test can be used in several ways at once.
+    /// </summary>
+    [Flags]
+    public enum AlmTestUsage
+    {
+        None = 0,
+
+        /// <summary>
+        /// The test or configuration has runs.
+        /// </summary>
+        Runs = 1,
+
+        /// <summary>
+        /// The test or configuration is included in a test set.
+        /// </summary>
+        TestSets = 2,
+
+        /// <summary>
+        /// Other tests call the test; never reported for a configuration.
+        /// </summary>
+        CallingTests = 4,
+
+        All = Runs | TestSets | CallingTests
+    }
+
     public interface IAlmTestData : ISystemEntitySupportLockable
     {
         IVirtualFieldSupport VirtualFieldSupport { get; set; }
@@ -42,6 +72,9 @@
 
         string Clone(string entType);
 
+        /// <summary>
+        /// Reads the held configuration; GetTestConfigUsage combines this with the test-set check.
+        /// </summary>
         bool ConfigHasRuns();
 
         /// <summary>
@@ -50,6 +83,10 @@
         /// </summary>
         void CopyReqCoverage(string sourceTestId, string targetTestId, bool doPost);
 
+        /// <summary>
+        /// A caller that wants to know first what depends on the held test or configuration can
+        /// ask GetTestUsage or GetTestConfigUsage.
+        /// </summary>
         void DeleteCurrentEntity(string subEntityType = null);
 
         IUIActionResponse DoUIAction(string UIActionName);
@@ -82,6 +119,9 @@
 
         int GetCalledTestStepCount(int calledTestId);
 
+        /// <summary>
+        /// GetTestUsage reports whether there are any, without the ids.
+        /// </summary>
         List<int> GetCallingTests();
 
         Dictionary<string, Dictionary<string, string>> GetChildFolderFields(List<string> fieldNames, int depth = 0);
@@ -182,7 +222,7 @@
 
         /// <summary>
         /// These three checks return bool without taking an id, so they read the held test or
-        /// configuration.
+        /// configuration. GetTestUsage and GetTestConfigUsage combine them into one answer.
         /// </summary>
         bool TestConfigIncludedInTestSet();
 
@@ -199,4 +239,57 @@
         /// </summary>
         void RecoverStash();
     }
+
+    /// <summary>
+    /// Combines the separate usage checks of IAlmTestData. These are extension methods, so
+    /// implementations of the interface need no further members.
+    /// </summary>
+    public static class AlmTestUsageExtensions
+    {
+        /// <summary>
+        /// Returns the kinds of usage found for the held test. Only the kinds in usagesToCheck
+        /// are looked up. Throws InvalidOperationException when no test is selected, so that a
+        /// missing test is not mistaken for an unused one.
+        /// </summary>
+        public static AlmTestUsage GetTestUsage(this IAlmTestData testData, AlmTestUsage usagesToCheck = AlmTestUsage.All)
+        {
+            if (!testData.IsTestSelected())
+            {
+                throw new InvalidOperationException("No test is selected, so its usage cannot be determined.");
+            }
+
+            AlmTestUsage found = AlmTestUsage.None;
+            if (usagesToCheck.HasFlag(AlmTestUsage.Runs) && testData.TestHasRuns())
+            {
+                found |= AlmTestUsage.Runs;
+            }
+            if (usagesToCheck.HasFlag(AlmTestUsage.TestSets) && testData.TestIncludedInTestSet())
+            {
+                found |= AlmTestUsage.TestSets;
+            }
+            if (usagesToCheck.HasFlag(AlmTestUsage.CallingTests) && testData.GetCallingTests()?.Count > 0)
+            {
+                found |= AlmTestUsage.CallingTests;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the kinds of usage found for the held configuration, which must have been set
+        /// up beforehand. CallingTests does not apply to a configuration and is ignored.
+        /// </summary>
+        public static AlmTestUsage GetTestConfigUsage(this IAlmTestData testData, AlmTestUsage usagesToCheck = AlmTestUsage.All)
+        {
+            AlmTestUsage found = AlmTestUsage.None;
+            if (usagesToCheck.HasFlag(AlmTestUsage.Runs) && testData.ConfigHasRuns())
+            {
+                found |= AlmTestUsage.Runs;
+            }
+            if (usagesToCheck.HasFlag(AlmTestUsage.TestSets) && testData.TestConfigIncludedInTestSet())
+            {
+                found |= AlmTestUsage.TestSets;
+            }
+            return found;
+        }
+    }
 }
